When the folder list screen shuts down, it disposes the property, preview, file detail and download windows while still walking the live tables that track them. If closing one window changes its table, the walk throws and the remaining windows and later clean-up are skipped. Windows already disposed also stay in the table, where activation can still reach them, and a preview entry of an unexpected type is dropped without being disposed. Shutdown should release every tracked window whatever happens to the tables meanwhile. Bringing modeless windows to the front should tolerate the same changes and skip empty entries.

Four tables hold windows that can be open several times at once: the preview table, the property table, the downloading table and the CSV downloading table. releaseResources handles each of them the same way. It takes an enumerator over the table's Keys, looks up each value, disposes it, and only after the whole loop sets the table field to null. During the loop the table is live and every entry is still in it, including those that have just been disposed.

The trouble comes from the enumerator. A Hashtable enumerator is valid only while the table is unmodified; after a Remove or an Add, the next MoveNext throws InvalidOperationException. Disposing a form destroys its window and can run handlers synchronously, and a handler that drops the form from its tracking table is a natural thing for a screen like this to have. I infer that such handlers probably exist, but the loop should not depend on their absence. The Japanese comment above the preview block already talks about trouble with the FormClosed event of released forms.

Take a preview table with the keys "A" and "B", both holding VELRINIXPreviewForm, and suppose disposing A causes "A" to be removed. Under the present lines A is disposed, the next MoveNext throws, and B is never disposed. The field is not set to null either, and the m_p_cRestoreSettings2Screen block after it is never reached. With the new lines the keys are copied first, so the removal does not matter: A is disposed, then B, the field becomes null and the release moves on to the next dialog.

The second weakness is that disposed forms remain reachable. If disposing a window hands the focus back to the folder list, activation code can run in the middle of the release, and activateModelessWindow would call activateSelf on a form that is already gone. So a copy of the keys is not enough on its own. Each entry has to leave the table before its form is disposed, so that anyone who reads the table in between finds only forms that are still alive.

The third weakness is in the preview loop's type dispatch. It compares the exact runtime type with VELRINIXPreviewForm and VELRINIXFileDetailForm2, and a value matching neither is passed over, after which the reference to the whole table is dropped. A subclass of either form would therefore never be disposed here. The same loop calls GetType on the value without a check, so a null value stored under "A" throws NullReferenceException today. With the new lines that null entry is simply removed and the loop continues.

For releasing, the exact type is irrelevant, because all that is needed is Dispose. I therefore put the loop in one private helper, releaseScreenTable, which treats each value as an IDisposable and skips it when there is nothing to dispose. That replaces four near-identical loops and their casts. It also means that a value of an unexpected type in the property or download tables is disposed instead of ending the release with an InvalidCastException.

An obvious alternative is to set the field to null first and then dispose from a local reference. I decide against it because a handler that calls Remove on the field without a null check would then fail where it works today. Keeping the field set until the helper returns, and emptying the table entry by entry, lets such a Remove succeed as a harmless no-op. Clearing the whole table up front would also work for that, but it would hide the windows that have not been disposed yet, and a handler that closes a related window could no longer find it.

The helper looks up each value at the moment its turn comes, not from a copied list of values. If disposing A also closes B and removes "B", the lookup for "B" returns null and the helper goes on. Whoever took B out of the table is then responsible for it, which is the sensible owner. The reverse case, a form added to the table during the release, is not in the copied keys and would be dropped with the table. Today that case throws at the next MoveNext, and I do not think opening windows during shutdown needs support.

The parameter type is IDictionary, not Hashtable. The code only needs Count, Keys, the indexer and Remove, and IDictionary has them all. The CSV table is used here in just the same way as the others, with a lookup by key followed by a cast, so it is most likely a Hashtable too and should convert without trouble. The checks that ask whether a table is itself IDisposable can go, since Hashtable does not implement that interface and the existing comment in the preview block says the same.

activateModelessWindow has the same exposure from the other side. It walks the live Keys of the property and preview tables while calling activateSelf, and activating a window can run handlers as well. If "A" is removed during its activation, the next MoveNext throws and the status windows further down are never considered. I use the same copied keys there and look each form up again, so an entry that has left the table in the meantime is skipped.

There I also hold the table in a local variable for the duration of the walk. If a release starts while the walk is under way, the field becomes null, but the local still refers to the same table, now emptied by the helper, and each lookup returns null. The exact-type dispatch for preview entries stays as it is, because activateSelf is called through the concrete form types and nothing here shows a common base that offers it. A value of another type is still passed over during activation, and the comment that called this the same dispatch as in releaseResources needs correcting.

The public surface does not move. The fields keep their names and types, activateModelessWindow keeps its signature, and VELRINIXFolderListForm, which derives from this class, has nothing to adapt. The release order of the four tables also stays the same, as does the point at which each field becomes null, immediately after its own forms. The comments on the table fields that describe casting or type branching in releaseResources have to follow the new behaviour.

One thing remains to be checked in the rest of the class: whether any handler running during Dispose looks up its own form in the table and expects to find it. Under the present lines it would, and afterwards it would get null. A handler that only removes the key is unaffected, because removing a missing key does nothing. I expect removal to be the normal case, but a quick search for uses of the four tables settles it.

A test should fill a table with two forms, let the first one's Disposed handler remove its own key, and confirm that both are disposed and the field is null. A second case should read the table from inside that handler and confirm that the form being disposed is no longer in it. A third should store a null value and a subclass of VELRINIXPreviewForm and expect no exception and a disposed subclass. For activation, removing one property entry while another is being activated should leave the walk running to the end.

@@ -126,8 +126,8 @@
 		public VELRINIXOtherSettingsForm m_p_cOtherSettingsScreen;
 		/// <summary>
 		/// String-keyed table whose values may be either VELRINIXPreviewForm or
-		/// VELRINIXFileDetailForm2; both releaseResources and activateModelessWindow branch on the
-		/// exact runtime type of each value.
+		/// VELRINIXFileDetailForm2. activateModelessWindow branches on the exact runtime type of
+		/// each value, while releaseResources disposes every value whatever its type.
 		/// </summary>
 		public Hashtable m_pa_htPreviewScreenList;
 		public VELRINIXRestoreSettings2Form m_p_cRestoreSettings2Screen;
@@ -140,13 +140,13 @@
 		public VELRINIXCreateFolderForm m_p_cCreateFolderScreen;
 		public VELRINIXDeleteConfirmForm m_p_cDeleteConfirmScreen;
 		/// <summary>
-		/// String-keyed table whose values are all cast to VELRINIXPropertyForm wherever it is
-		/// read.
+		/// String-keyed table of VELRINIXPropertyForm values; activateModelessWindow casts each
+		/// value to that type.
 		/// </summary>
 		public Hashtable m_pa_htPropertyScreenList;
 		/// <summary>
 		/// String-keyed table of VELRINIXDownloadingForm values, disposed one by one in
-		/// releaseResources.
+		/// releaseResources after each has been taken out of the table.
 		/// </summary>
 		public Hashtable m_pa_htDownloadingScreenList;
 		public VELRINIXOfficeReminderForm m_p_cOfficeReminderScreen;
@@ -203,24 +203,11 @@
 		/// Releases resources in three stages: native FileData blocks first, then the history and
 		/// source lists, then every tracked form, and finally a global close of all forms. Each
 		/// field is set to null right after it is freed, so a second call skips anything already
-		/// released and never deletes the same native block twice.
+		/// released and never deletes the same native block twice. Forms kept in a table leave
+		/// that table before they are disposed.
 		/// </summary>
 		private unsafe void releaseResources()
 		{
-			string sScrrnKey;
-			VELRINIXDownloadingForm pScrrn0000;
-			VELRINIXPropertyForm pScrrn0010;
-			VELRINIXFileDetailForm2 pScrrn0020;
-			VELRINIXPreviewForm pScrrn0021 = null;
-			IEnumerator Enumerator;
-			VELRINIXDownloadingCSVForm pScrrn0100;
-
-			sScrrnKey = null;
-			pScrrn0021 = null;
-			pScrrn0020 = null;
-			pScrrn0010 = null;
-			pScrrn0000 = null;
-
 			if (null != m_p_cVirtualManualbackupfolderData) {
 				// Module1.deleteFileData frees the native block; the pointer is then nulled so the
 				// block is not used after it has been freed.
@@ -284,38 +271,10 @@
 				m_p_cOtherSettingsScreen = null;
 			}
 			//解放されたフォームオブジェクトのFormClosedイベント刈り取りに失敗する対策
-			if (null != m_pa_htPreviewScreenList) {
-				// The preview table holds two form types under string keys. Only
-				// VELRINIXPreviewForm and VELRINIXFileDetailForm2 entries are disposed here; an
-				// entry of any other type is left as it is.
-				Enumerator = m_pa_htPreviewScreenList.Keys.GetEnumerator();
-				while (Enumerator.MoveNext()) {
-					sScrrnKey = (string)Enumerator.Current;
-					// The comparison is on the exact runtime type, so a subclass of either form
-					// matches neither branch. GetType is called on every value, so a null value in
-					// this table would throw here.
-					if (typeof(VELRINIXPreviewForm) == m_pa_htPreviewScreenList[sScrrnKey].GetType()) {
-						pScrrn0021 = (VELRINIXPreviewForm)m_pa_htPreviewScreenList[sScrrnKey];
-						if (null != pScrrn0021) {
-							pScrrn0021.Dispose();
-							pScrrn0021 = null;
-						}
-					} else if (typeof(VELRINIXFileDetailForm2) == m_pa_htPreviewScreenList[sScrrnKey].GetType()) {
-						pScrrn0020 = (VELRINIXFileDetailForm2)m_pa_htPreviewScreenList[sScrrnKey];
-						if (null != pScrrn0020) {
-							pScrrn0020.Dispose();
-							pScrrn0020 = null;
-						}
-					}
-				}
-				if (null != m_pa_htPreviewScreenList) {
-					// Hashtable does not implement IDisposable, so in practice only the reference
-					// is cleared.
-					if (m_pa_htPreviewScreenList is IDisposable)
-						((IDisposable)m_pa_htPreviewScreenList).Dispose();
-					m_pa_htPreviewScreenList = null;
-				}
-			}
+			// The field stays set until the table is empty, so a handler that runs during a
+			// Dispose can still use it.
+			releaseScreenTable(m_pa_htPreviewScreenList);
+			m_pa_htPreviewScreenList = null;
 			if (null != m_p_cRestoreSettings2Screen) {
 				m_p_cRestoreSettings2Screen.Dispose();
 				m_p_cRestoreSettings2Screen = null;
@@ -349,62 +308,14 @@
 				m_p_cDeleteConfirmScreen = null;
 			}
 			//解放されたフォームオブジェクトのFormClosedイベント刈り取りに失敗する対策
-			if (null != m_pa_htPropertyScreenList) {
-				// Every value in the property table is cast to VELRINIXPropertyForm, so only that
-				// type may be stored here.
-				Enumerator = m_pa_htPropertyScreenList.Keys.GetEnumerator();
-				while (Enumerator.MoveNext()) {
-					sScrrnKey = (string)Enumerator.Current;
-					// A value of any other type would throw InvalidCastException here, while a
-					// null value is skipped by the check below.
-					pScrrn0010 = (VELRINIXPropertyForm)m_pa_htPropertyScreenList[sScrrnKey];
-					if (null != pScrrn0010) {
-						pScrrn0010.Dispose();
-						pScrrn0010 = null;
-					}
-				}
-				if (null != m_pa_htPropertyScreenList) {
-					if (m_pa_htPropertyScreenList is IDisposable)
-						((IDisposable)m_pa_htPropertyScreenList).Dispose();
-					m_pa_htPropertyScreenList = null;
-				}
-			}
-			if (null != m_pa_htDownloadingScreenList) {
-				Enumerator = m_pa_htDownloadingScreenList.Keys.GetEnumerator();
-				while (Enumerator.MoveNext()) {
-					sScrrnKey = (string)Enumerator.Current;
-					// Same pattern as the property table; every value is cast to
-					// VELRINIXDownloadingForm before it is disposed.
-					pScrrn0000 = (VELRINIXDownloadingForm)m_pa_htDownloadingScreenList[sScrrnKey];
-					if (null != pScrrn0000) {
-						pScrrn0000.Dispose();
-						pScrrn0000 = null;
-					}
-				}
-				if (null != m_pa_htDownloadingScreenList) {
-					if (m_pa_htDownloadingScreenList is IDisposable)
-						((IDisposable)m_pa_htDownloadingScreenList).Dispose();
-					m_pa_htDownloadingScreenList = null;
-				}
-			}
+			releaseScreenTable(m_pa_htPropertyScreenList);
+			m_pa_htPropertyScreenList = null;
+			releaseScreenTable(m_pa_htDownloadingScreenList);
+			m_pa_htDownloadingScreenList = null;
 			// The CSV download forms are released the same way as the other downloading forms.
 			// Their table is kept apart because it holds VELRINIXDownloadingCSVForm values.
-			if (null != m_htDownloadingCSVFormList) {
-				Enumerator = m_htDownloadingCSVFormList.Keys.GetEnumerator();
-				while (Enumerator.MoveNext()) {
-					sScrrnKey = (string)Enumerator.Current;
-					pScrrn0100 = (VELRINIXDownloadingCSVForm)m_htDownloadingCSVFormList[sScrrnKey];
-					if (null != pScrrn0100) {
-						pScrrn0100.Dispose();
-						pScrrn0100 = null;
-					}
-				}
-				if (null != m_htDownloadingCSVFormList) {
-					if (m_htDownloadingCSVFormList is IDisposable)
-						((IDisposable)m_htDownloadingCSVFormList).Dispose();
-					m_htDownloadingCSVFormList = null;
-				}
-			}
+			releaseScreenTable(m_htDownloadingCSVFormList);
+			m_htDownloadingCSVFormList = null;
 			//Office文書のロック確認画面
 			if (null != m_p_cOfficeReminderScreen) {
 				m_p_cOfficeReminderScreen.Dispose();
@@ -450,6 +361,37 @@
 			// been disposed, so it acts on whatever forms that manager reaches and not on the
 			// fields of this class.
 			os_CMyNumberFormManager.CloseAll();
+		}
+
+		/// <summary>
+		/// Disposes every form in one table and leaves the table empty; a null table is ignored.
+		/// Each entry is removed before its form is disposed, so code that runs during the
+		/// Dispose finds only live forms in the table and may itself remove entries.
+		/// </summary>
+		private static void releaseScreenTable(IDictionary pScrrnList)
+		{
+			if (null == pScrrnList) {
+				return;
+			}
+			foreach (object oScrrnKey in copyScreenKeys(pScrrnList)) {
+				// An entry that an earlier Dispose already took out is looked up as null.
+				IDisposable pScrrn = pScrrnList[oScrrnKey] as IDisposable;
+				pScrrnList.Remove(oScrrnKey);
+				if (null != pScrrn) {
+					pScrrn.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the keys of a form table, so that the table may change while they are walked.
+		/// </summary>
+		private static object[] copyScreenKeys(IDictionary pScrrnList)
+		{
+			object[] a_oScrrnKeys = new object[pScrrnList.Count];
+
+			pScrrnList.Keys.CopyTo(a_oScrrnKeys, 0);
+			return a_oScrrnKeys;
 		}
 
 		/// <summary>
@@ -583,31 +525,46 @@
 
 		/// <summary>
 		/// Activates every property form and every preview or file detail form, and after that at
-		/// most one status or settings window.
+		/// most one status or settings window. A form that leaves its table during the walk is
+		/// skipped.
 		/// </summary>
 		public void activateModelessWindow()
 		{
 			string sScrrnKey;
 			IEnumerator Enumerator;
+			Hashtable pScrrnList;
+			VELRINIXPropertyForm pScrrn0010;
+			object oScrrn;
 
 			sScrrnKey = null;
+			// The tables are held in a local because releaseResources may clear the fields while
+			// a form is being activated; the released table is then simply empty.
 			if (null != m_pa_htPropertyScreenList) {
-				Enumerator = m_pa_htPropertyScreenList.Keys.GetEnumerator();
+				pScrrnList = m_pa_htPropertyScreenList;
+				Enumerator = copyScreenKeys(pScrrnList).GetEnumerator();
 				while (Enumerator.MoveNext()) {
 					sScrrnKey = (string)Enumerator.Current;
-					((VELRINIXPropertyForm)m_pa_htPropertyScreenList[sScrrnKey]).activateSelf();
+					pScrrn0010 = (VELRINIXPropertyForm)pScrrnList[sScrrnKey];
+					if (null != pScrrn0010) {
+						pScrrn0010.activateSelf();
+					}
 				}
 			}
 			if (null != m_pa_htPreviewScreenList) {
-				Enumerator = m_pa_htPreviewScreenList.Keys.GetEnumerator();
+				pScrrnList = m_pa_htPreviewScreenList;
+				Enumerator = copyScreenKeys(pScrrnList).GetEnumerator();
 				while (Enumerator.MoveNext()) {
 					sScrrnKey = (string)Enumerator.Current;
-					// Same exact-type dispatch as in releaseResources; a value of any other type
-					// is passed over without being activated.
-					if (typeof(VELRINIXPreviewForm) == m_pa_htPreviewScreenList[sScrrnKey].GetType()) {
-						((VELRINIXPreviewForm)m_pa_htPreviewScreenList[sScrrnKey]).activateSelf();
-					} else if (typeof(VELRINIXFileDetailForm2) == m_pa_htPreviewScreenList[sScrrnKey].GetType()) {
-						((VELRINIXFileDetailForm2)m_pa_htPreviewScreenList[sScrrnKey]).activateSelf();
+					oScrrn = pScrrnList[sScrrnKey];
+					if (null == oScrrn) {
+						continue;
+					}
+					// The comparison is on the exact runtime type; a value of any other type is
+					// passed over without being activated.
+					if (typeof(VELRINIXPreviewForm) == oScrrn.GetType()) {
+						((VELRINIXPreviewForm)oScrrn).activateSelf();
+					} else if (typeof(VELRINIXFileDetailForm2) == oScrrn.GetType()) {
+						((VELRINIXFileDetailForm2)oScrrn).activateSelf();
 					}
 				}
 			}
